The progress dialog repeats the same code in several places. AddMessage, UpdateDownloadProgress and OnDownloadCompleted each carry their own copy of the "if InvokeRequired, Invoke myself and return" block. OnLoad builds each loader, stores it as ILoader, and then immediately casts it back with `as` just to subscribe the callback.

The marshalling should be written once, and the loader setup should subscribe on the concrete object it just created. The aim is a form that is easier to extend without copying boilerplate again. Observable behaviour must not change: message text, progress handling, threading, the Success result and the button flow all stay the same.

The form has three entry points that background code may call: AddMessage, UpdateDownloadProgress and OnDownloadCompleted. The loader callback, the download task and the continuation all go through them. Each method begins with the same block. It checks this.InvokeRequired, and if that is true it wraps a call to itself in a new MethodInvoker, passes it to this.Invoke and returns. The layout differs slightly each time (one lambda spans three lines, another is inline), but the logic is identical.

Only AddMessage carries the comment saying Invoke blocks the calling worker until the UI thread finishes. That fact matters just as much for the other two methods. Any fourth UI-touching method would copy the block a fourth time.

OnLoad has a smaller version of the same awkwardness. Both branches assign a new loader to the ILoader variable Loader. They then write `((Loader as STM32ISPLoader).CallbackLoader) += LoaderCallbackFunc` or the STM32Loader equivalent. The cast is redundant: the branch has just created an object of exactly that type. The `as` form would also turn a mismatch into a NullReferenceException rather than a compile error. The "// Set callback" comment appears twice as well.

The CallbackLoader event lives on each concrete class. That is probably why the subscription cannot simply move to ILoader, though I have not checked whether the interface declares it. So I keep the two branches. In each one I create a typed local, subscribe on it directly, and then assign it to Loader. This removes both casts and keeps the constructor arguments exactly as they are. That matters because STM32ISPLoader throws from its constructor for out-of-range ports, and that exception must still leave OnLoad before any task starts.

For the marshalling, one idea is to make a single generic "run on UI" wrapper and move each method's body into a lambda. That would reshape every method and hide the real work one level deep. Instead I add a small private helper that takes a MethodInvoker. It returns false when no invoke is required. Otherwise it calls this.Invoke(action) and returns true. Each method then opens with one line, `if (helper(() => Self(args))) return;`, and keeps its body untouched. OnDownloadCompleted takes no arguments, so it can pass itself as a method group. AddMessage and UpdateDownloadProgress pass a lambda that captures their parameter.

I keep Invoke rather than switching to BeginInvoke. The blocking behaviour is part of the contract. LoaderCallbackFunc writes callbackData.cancelRequested after AddMessage returns, and the messages are expected to be in the box by the time the worker continues. The comment about blocking moves to the helper, where it now covers all three callers.

Here is how one call flows. A worker calls AddMessage("a\nb") while the box holds "x". Today InvokeRequired is true, so Invoke runs the lambda on the UI thread. That inner call sees InvokeRequired false, passes the null check, and sets the text to "x\r\na b". The worker is released afterwards. With the helper, the outer call gets true back and returns, and the re-entered call on the UI thread gets false. It proceeds through the same body and produces the same "x\r\na b". A null message still reaches the `if (Msg == null) return;` line on the UI thread, as it does now.

A second example is UpdateDownloadProgress(120) from a worker while the bar is at 40. Today and afterwards it marshals once, clamps 120 to 100, computes diff 60 and calls Increment(60). A call with 30 gives diff -10 and is ignored in both versions.

There is one subtlety. The lambda passed to the helper is now allocated even on the UI thread, where it is never run. In UpdateDownloadProgress the clamping later reassigns the captured progress variable, but on that path the delegate is discarded unused, so nothing observes the change. The extra allocation is negligible next to rebuilding the whole TextBox string.

OnDownloadCompleted called from the continuation still marshals, then appends "Done.", sets the button text to "OK" and clears CancelDownloading. The header comment saying these three methods re-invoke themselves on the UI thread remains true.

Nothing public changes. SerialPort, TargetHexFile, loaderType, VerifyFlash, MassErase and Success keep their names and meaning. The example program and the tests set the same fields and read Success the same way.

A test worth keeping or adding drives a fake download that calls the callback with messages containing line breaks and progress values above 100 and below the current value. It should assert that the message box text, the final bar value and Success match. It should also check that constructing the ISP loader with an invalid port still throws from OnLoad without starting a task.

@@ -52,15 +52,16 @@
             //
             // Setup Loader
             //
+            // Subscribe on the concrete loader before storing it as ILoader.
             ILoader Loader;
             if (loaderType == LoaderType._STM32ISPLoader) {
-                Loader = new STM32ISPLoader(SerialPort, VerifyFlash, MassErase);
-                // Set callback
-                ((Loader as STM32ISPLoader).CallbackLoader) += LoaderCallbackFunc;
+                STM32ISPLoader ispLoader = new STM32ISPLoader(SerialPort, VerifyFlash, MassErase);
+                ispLoader.CallbackLoader += LoaderCallbackFunc;
+                Loader = ispLoader;
             } else {
-                Loader = new STM32Loader(SerialPort, VerifyFlash, MassErase);
-                // Set callback
-                ((Loader as STM32Loader).CallbackLoader) += LoaderCallbackFunc;
+                STM32Loader stmLoader = new STM32Loader(SerialPort, VerifyFlash, MassErase);
+                stmLoader.CallbackLoader += LoaderCallbackFunc;
+                Loader = stmLoader;
             }
             //
             // Start task
@@ -99,23 +100,13 @@
 
         }
         private void OnDownloadCompleted() {
-            if (this.InvokeRequired) {
-                this.Invoke(new MethodInvoker(() => {
-                    OnDownloadCompleted();
-                }));
-                return;
-            }
+            if (InvokeOnUIThread(OnDownloadCompleted)) return;
             AddMessage("Done.");
             _btnCancel.Text = "OK";
             CancelDownloading = false;
         }
         private void AddMessage(string Msg) {
-            if (this.InvokeRequired) {
-                // Invoke blocks the calling worker until the UI thread has appended the text.
-                this.Invoke(new MethodInvoker(
-                    () => { AddMessage(Msg); }));
-                return;
-            }
+            if (InvokeOnUIThread(() => AddMessage(Msg))) return;
             if (Msg == null) return;
             string t = _ctrlMessages.Text;
             t += "\r\n";
@@ -128,11 +119,7 @@
             _ctrlMessages.Refresh();
         }
         private void UpdateDownloadProgress(int progress) {
-            if (this.InvokeRequired) {
-                this.Invoke(new MethodInvoker(
-                    () => { UpdateDownloadProgress(progress); }));
-                return;
-            }
+            if (InvokeOnUIThread(() => UpdateDownloadProgress(progress))) return;
             // Clamped to 0 to 100, the ProgressBar's default range, and only forward moves are
             // applied: at value 40, progress 30 gives diff -10 and is ignored, while progress 120
             // becomes 100 and adds 60.
@@ -140,6 +127,15 @@
             if (progress > 100) progress = 100;
             int diff = progress - _ctrlProgress.Value;
             if (diff > 0) this._ctrlProgress.Increment(diff);
+        }
+        /// <summary>
+        /// Returns false on the UI thread. Elsewhere it runs action on the UI thread and returns
+        /// true; Invoke blocks the calling worker until the UI thread has finished the action.
+        /// </summary>
+        private bool InvokeOnUIThread(MethodInvoker action) {
+            if (!this.InvokeRequired) return false;
+            this.Invoke(action);
+            return true;
         }
         private void LoaderCallbackFunc(int progress, ref LoaderCallback callbackData) {
             UpdateDownloadProgress(progress);
